PageCollection relays a page's notifications once for every time that page object is held in it. If the same Page instance is added twice, or set into a second slot, each of its Changing, Changed, name, default, locked and size notifications reaches the collection's subscribers two or more times. Outside a page update, a document therefore sees repeated PageChanging and PageChanged for a single edit. A page instance should relay each notification exactly once while it is held anywhere in the collection. It should go quiet only when its last occurrence leaves through removal, replacement or clearing.

The collection wires pages up by hand in four places. InsertItem subscribes the entering page's eight events to the delegates built in CreateEventHandler. RemoveItem unsubscribes the page at the index before removing it. SetItem unsubscribes the outgoing page and then subscribes the incoming one. ClearItems unsubscribes every page before the base clears. None of these asks whether the same Page instance is already held at another index. Because a multicast delegate keeps one entry per `+=`, the subscription count on a page ends up equal to the number of slots holding it.

The effect shows outside a page update. Take a collection built with Add(P) twice, so P sits at 0 and 1. P's Changed invocation list then holds Page_Changed twice. When P raises Changed, OnPageChanged sees `_pageChangings.Count == 0` and calls `_PageChanged` twice with sender P. The same happens for Changing, ChangingCancel, NameChanging, NameChanged, IsDefaultChanged, LockedChanged and SizeChanged. Document is one subscriber to PageChanging, PageChanged, PageNameChanging and PageIsDefaultChanged, so it receives a duplicate for every single edit. Inside a batch the duplicate Changed only sets `_refreshRequire` twice, which is harmless. The forwarded name, default, locked and size notifications ignore the depth, though, so they are doubled there too.

Replacement has the same defect. With [P, Q] and SetItem(1, P), the present code unhooks Q and hooks P a second time. After base.SetItem the list is [P, P] and P is subscribed twice. The comment in SetItem promises exactly one subscription per event only for the narrow case of setting a page at its own index, and that is the only case it really covers.

What I want is simple. A page instance carries one subscription per event whenever it is held anywhere in the collection, and none once it is held nowhere. That amounts to hooking on the first entrance and unhooking on the last exit. The collection is its own record of membership, so I can decide this by scanning the current items at the moment of the change rather than keeping a separate count.

I considered a reference-count dictionary keyed by page. It would make the checks constant time, but it is state that has to stay in step with the list. The class is marked Serializable and has a deserialization constructor that passes straight to the base. A counter would either have to be serialized or rebuilt there, and I would rather not touch the stored form. Scanning the items costs a pass per insert or remove and up to two per set. Page collections are document pages, so that cost does not matter, and nothing new needs to survive serialization.

I also looked at the cheap trick of always unsubscribing before subscribing in InsertItem. That does keep inserts at one subscription. But RemoveItem would then unhook a page that is still held at another index, and that page would go silent while it is still in the collection. That is worse than the duplicate. The removal side needs to know about other occurrences as well, so the check belongs on both sides.

Identity is the right comparison, not the base's Contains or IndexOf. Subscriptions belong to the object, and those lookups would probably go through Page's own equality, which could treat two distinct instances as the same. A private helper that walks the collection with a foreach and an index counter can compare with object.ReferenceEquals and skip one given index. It answers whether this very page is held at any other slot. Passing -1 as the skipped index makes it a plain membership test. Walking with foreach keeps it to what the file already does with the collection.

The eight `+=` lines and eight `-=` lines appear in four places with slightly different whitespace. Once the decision to hook or unhook becomes conditional, the repeated blocks become hard to keep correct. So I move them into two private methods, one that subscribes all eight delegates and one that unsubscribes them. They stay private because the protected delegate fields already give subclasses what they need, and I do not want to widen the surface.

InsertItem checks membership before base.InsertItem runs, so it passes -1 and hooks only when the page is not yet present. Hooking still happens before the base call, as it does today. RemoveItem already reads `this[index]` before the base removes it. It asks whether the page is held anywhere other than that index, and unhooks only when it is not.

SetItem needs the most care. If the incoming page is the outgoing one, nothing about subscriptions changes, and I skip both steps. Otherwise the outgoing page is unhooked only if no other slot holds it. The incoming page is hooked only if no slot other than the one being overwritten holds it. Skipping that index is correct for the incoming page because the slot currently holds the outgoing page. Both checks run before base.SetItem, against the list as it stands.

ClearItems can keep visiting every item. With the one-subscription invariant, unhooking a page a second time removes a delegate that is no longer in its invocation list, and `-=` treats that as a no-op. I keep the loop plain and note this in its comment, rather than adding a first-occurrence check that buys nothing. The header comment and the SetItem comment describe the old wiring rule, so I rewrite them to say a page instance is wired on first entry and unwired on its last exit.

Working through examples under the new rules clarifies the behaviour. Add(P) twice hooks P once, and a Changed from P outside a batch raises PageChanged once, where today it raises twice. RemoveAt(0) finds P still at index 1 and leaves it hooked, so it keeps reporting. A later RemoveAt(0) removes the last occurrence and unhooks it. From [P, Q], SetItem(1, P) unhooks Q and does not hook P again, so the resulting [P, P] carries one subscription. SetItem(0, Q) from there leaves P hooked because it is still at index 1, and hooks Q. SetItem(i, this[i]) touches nothing.

The edges behave as before where behaviour matters. A null item still fails with a NullReferenceException before the base call, because no null can be held, the membership test returns false, and the hook helper then dereferences it. This is the same point of failure as today. CloneCopy goes through Clear and Add, so it benefits unchanged. DocumentController builds a separate `sortPages` collection and probably fills it with pages from the document. A page in two different collections is hooked once in each, because each collection has its own delegates, and that stays as it is. The batching logic in BeginUpdatePage, EndUpdatePage and the On* methods is untouched.

A test should pin down several cases. Adding the same page twice and raising Changed outside a page update yields one PageChanged. Removing one of two occurrences still forwards, and removing the last stops forwarding. Setting a page into a second slot does not double its notifications. Replacing one occurrence of a duplicated page keeps it wired. Setting a page at its own index leaves it wired exactly once. After Clear on a collection holding duplicates, a notification from a former page reaches no subscriber.

@@ -1,8 +1,9 @@
 /*
  * Holds the pages of a document and relays each page's change notifications as collection events,
- * passing the page on as sender. A page is wired up when it enters through InsertItem or SetItem,
- * and unwired when it leaves through SetItem, RemoveItem or ClearItems, using the delegates built
- * in CreateEventHandler. BeginUpdatePage and EndUpdatePage keep a nesting depth in _pageChangings.
+ * passing the page on as sender. A page instance is wired up when it first enters through InsertItem
+ * or SetItem, and unwired when its last occurrence leaves through SetItem, RemoveItem or ClearItems,
+ * using the delegates built in CreateEventHandler, so a page held at several indices still relays
+ * each notification once. BeginUpdatePage and EndUpdatePage keep a nesting depth in _pageChangings.
  * While that depth is above zero, page Changing and ChangingCancel notifications are dropped and
  * page Changed notifications only set _refreshRequire. When the outermost EndUpdatePage brings the
  * depth back to zero, one PageChanged or one PageChangingCancel is raised for the whole batch,
@@ -244,22 +245,70 @@
 		protected EventHandler Page_SizeChanged_EventHandler = null;
 
 		/// <summary>
+		/// ページの全通知にこのコレクションのハンドラを登録する。
+		/// </summary>
+		/// <param name="page">対象ページ。</param>
+		private void HookPage(Page page)
+		{
+			page.Changing		+= Page_Changing_EventHandler;
+			page.ChangingCancel	+= Page_ChangingCancel_EventHandler;
+			page.Changed		+= Page_Changed_EventHandler;
+			page.NameChanging	+= Page_NameChanging_EventHandler;
+			page.NameChanged	+= Page_NameChanged_EventHandler;
+			page.IsDefaultChanged	+= Page_IsDefaultChanged_EventHandler;
+			page.LockedChanged	+= Page_LockedChanged_EventHandler;
+			page.SizeChanged += Page_SizeChanged_EventHandler;
+		}
+
+		/// <summary>
+		/// ページの全通知からこのコレクションのハンドラを解除する。
+		/// </summary>
+		/// <param name="page">対象ページ。</param>
+		private void UnhookPage(Page page)
+		{
+			page.Changing		-= Page_Changing_EventHandler;
+			page.ChangingCancel	-= Page_ChangingCancel_EventHandler;
+			page.Changed		-= Page_Changed_EventHandler;
+			page.NameChanging	-= Page_NameChanging_EventHandler;
+			page.NameChanged	-= Page_NameChanged_EventHandler;
+			page.IsDefaultChanged	-= Page_IsDefaultChanged_EventHandler;
+			page.LockedChanged	-= Page_LockedChanged_EventHandler;
+			page.SizeChanged -= Page_SizeChanged_EventHandler;
+		}
+
+		/// <summary>
+		/// Tells whether this very page instance is held at any index other than skipIndex; pass
+		/// -1 to test the whole collection. Identity is compared rather than equality, because the
+		/// subscriptions belong to the instance.
+		/// </summary>
+		/// <param name="page">対象ページ。</param>
+		/// <param name="skipIndex">判定から除外するインデックス。</param>
+		private bool ContainsPageElsewhere(Page page, int skipIndex)
+		{
+			int index = 0;
+			foreach (Page item in this)
+			{
+				if (index != skipIndex && object.ReferenceEquals(item, page))
+				{
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// コレクションから項目が削除中の処理。
 		/// </summary>
 		protected override void ClearItems()
 		{
 			// Each page is unhooked from all eight notifications before the base removes the
-			// items, so cleared pages no longer report to this collection.
+			// items, so cleared pages no longer report to this collection. A page held at several
+			// indices is visited more than once, which is harmless: it carries only one
+			// subscription per event, and removing a delegate that is no longer there does nothing.
 			foreach (Page item in this)
 			{
-				item.Changing		-= Page_Changing_EventHandler;
-				item.ChangingCancel	-= Page_ChangingCancel_EventHandler;
-				item.Changed		-= Page_Changed_EventHandler;
-				item.NameChanging	-= Page_NameChanging_EventHandler;
-				item.NameChanged	-= Page_NameChanged_EventHandler;
-				item.IsDefaultChanged -= Page_IsDefaultChanged_EventHandler;
-				item.LockedChanged	-= Page_LockedChanged_EventHandler;
-				item.SizeChanged -= Page_SizeChanged_EventHandler;
+				UnhookPage(item);
 			}
 			base.ClearItems();
 		}
@@ -268,18 +317,13 @@
 		/// </summary>
 		protected override void InsertItem(int index, Page item)
 		{
-			Page	child = item;
-
-			// Subscribing before base.InsertItem wires every entering page for all eight
-			// notifications.
-			child.Changing		+= Page_Changing_EventHandler;
-			child.ChangingCancel+= Page_ChangingCancel_EventHandler;
-			child.Changed		+= Page_Changed_EventHandler;
-			child.NameChanging	+= Page_NameChanging_EventHandler;
-			child.NameChanged	+= Page_NameChanged_EventHandler;
-			child.IsDefaultChanged	+= Page_IsDefaultChanged_EventHandler;
-			child.LockedChanged	+= Page_LockedChanged_EventHandler;
-			child.SizeChanged += Page_SizeChanged_EventHandler;
+			// Subscribing before base.InsertItem wires an entering page for all eight
+			// notifications, but only on its first occurrence: a page already held at another
+			// index is wired up already, and subscribing again would relay everything twice.
+			if (!ContainsPageElsewhere(item, -1))
+			{
+				HookPage(item);
+			}
 			base.InsertItem(index, item);
 		}
 		/// <summary>
@@ -291,14 +335,12 @@
 			// still reachable by index.
 			Page	child = this[index];
 
-			child.Changing		-= Page_Changing_EventHandler;
-			child.ChangingCancel-= Page_ChangingCancel_EventHandler;
-			child.Changed		-= Page_Changed_EventHandler;
-			child.NameChanging	-= Page_NameChanging_EventHandler;
-			child.NameChanged	-= Page_NameChanged_EventHandler;
-			child.IsDefaultChanged	-= Page_IsDefaultChanged_EventHandler;
-			child.LockedChanged	-= Page_LockedChanged_EventHandler;
-			child.SizeChanged -= Page_SizeChanged_EventHandler;
+			// Only the last occurrence of a page unhooks it; a page still held at another index
+			// keeps relaying its notifications.
+			if (!ContainsPageElsewhere(child, index))
+			{
+				UnhookPage(child);
+			}
 			base.RemoveItem(index);
 		}
 		/// <summary>
@@ -306,29 +348,22 @@
 		/// </summary>
 		protected override void SetItem(int index, Page item)
 		{
-			// The outgoing page is unhooked first and the incoming one hooked afterwards, so
-			// setting the same page at its own index leaves it with exactly one subscription per
-			// event.
+			// The outgoing page is unhooked only when this slot held its last occurrence, and the
+			// incoming one is hooked only when no other slot holds it already. Setting the same
+			// page at its own index changes nothing, so it keeps exactly one subscription per event.
 			Page	child = this[index];
 
-			child.Changing		-= Page_Changing_EventHandler;
-			child.ChangingCancel-= Page_ChangingCancel_EventHandler;
-			child.Changed		-= Page_Changed_EventHandler;
-			child.NameChanging	-= Page_NameChanging_EventHandler;
-			child.NameChanged	-= Page_NameChanged_EventHandler;
-			child.IsDefaultChanged	-= Page_IsDefaultChanged_EventHandler;
-			child.LockedChanged	-= Page_LockedChanged_EventHandler;
-			child.SizeChanged -= Page_SizeChanged_EventHandler;
-
-			child				= item;
-			child.Changing		+= Page_Changing_EventHandler;
-			child.ChangingCancel+= Page_ChangingCancel_EventHandler;
-			child.Changed		+= Page_Changed_EventHandler;
-			child.NameChanging	+= Page_NameChanging_EventHandler;
-			child.NameChanged	+= Page_NameChanged_EventHandler;
-			child.IsDefaultChanged	+= Page_IsDefaultChanged_EventHandler;
-			child.LockedChanged += Page_LockedChanged_EventHandler;
-			child.SizeChanged += Page_SizeChanged_EventHandler;
+			if (!object.ReferenceEquals(child, item))
+			{
+				if (!ContainsPageElsewhere(child, index))
+				{
+					UnhookPage(child);
+				}
+				if (!ContainsPageElsewhere(item, index))
+				{
+					HookPage(item);
+				}
+			}
 			base.SetItem(index, item);
 		}
 		#endregion
